The Soviet plant's tests only hold together in one order: the click and scene-change tests rely on another test having loaded the plugin first. Each should pass when run alone, and none should leave plants buffed for the next, even when it fails.

The click skill is also barely pinned. "Every plant" is checked on a single plant and only near the end of the 20 seconds. Nothing covers a click the player cannot afford, or shows that protection belongs to the individual plant. Please cover these cases without loosening any existing check.

The plugin under test is loaded in exactly one place, the first line of WhenTheGameWakesItsPlantIsInTheGamesTablesAndItsColorfulCards. The constructor only stores the fixture, and its comment says so openly. Yet the click test begins with Helpers.Place(1991, 1, 1), and type 1991 is in the game's tables only because the plugin put it there. So that test works only if the table test, or something else in the shared fixture, has already run.

That dependence is fragile because xunit makes no promise to run facts in source order, and filtering to one test is an ordinary thing to do while working on the skill. Someone who runs only the click test most likely gets a failure about a missing plant, which says nothing about the click. The scene-change test is probably in the same position, since it expects the plugin to have subscribed its handlers.

The simplest cure is for the constructor to load the plugin. The existing comment says the other parts already do that, and xunit builds a new instance per test, so fixture.Plugin is probably safe to call repeatedly with the same id; that is the one assumption to confirm in the fixture. I prefer this to repeating the call in each fact, which the next added test would forget, and to an ordering attribute, which would make the coupling official instead of ending it. The table test loses nothing: its checks still run with only the plugin load before them and no Place call, so its comment just needs to point at the constructor.

Cleaning up has a similar hole. The click test empties BuffedPlants in its own finally, but the scene-change test fills the dictionary by hand and relies on the very behaviour it checks to empty it again. If that check fails, a buffed plant stays in a static dictionary for whatever runs next. Clearing it in Dispose, before Helpers.Clean takes the plants away, covers every test whatever its outcome, so the click test's finally only has to put the sun back. The summary above Buffed should then say who does the clearing.

Next, the click itself. The test is named for every plant, but it places one other plant, at 3, 2, and hits it twice: after 19.9 seconds and after 20.1. The expected damage is 10 and then 100. A skill that protected only the first plant it found would satisfy that completely. So would one whose protection started some seconds after the click, as long as it was active by 19.9.

I want two other plants, the second at 4, 3 so it differs in both coordinates, and three hits on each: straight after the click, at 19.9 seconds and at 20.1. Each plant must then record 10, 10, 100. If the skill missed the second plant, that plant would record 100, 100, 100 and the test would fail, where today nothing would notice. If the protection started late, the first hit would arrive as 100 instead of 10. The two original moments stay, so the bound on the 20 seconds is as tight as before. Three hits cost at most 120 of the 300 I take to be each plant's health, so neither should die partway through.

The other side of the price is untested. The comment in the click test says the sun is set to 2000 so that the click can be paid for, which implies that a poorer click is refused, but nothing checks it. I set the board to 1990, one short of 1991, click, and expect the sun still to be 1990, BuffedPlants to be empty and a hit of 100 to arrive as 100. If the skill went off anyway, the plant would take 10, and a charge would show in the balance. I read the balance rather than recording Board.UseSun because the balance is what the player loses, whichever route the plugin takes.

That refusal is an inference from the comment and has to be checked against the plugin. Should the test fail, the thing to settle is whether a click without enough sun is meant to work, and the expectation should not be quietly turned around. I leave out a balance of exactly 1991: it ought to be enough, but nothing in these lines says whether the plugin accepts equality.

The last gap is who owns the protection. BuffedPlants maps each plant to a float, so the buff is meant to sit on individual plants and not on the board. The click cannot show this, since it is supposed to cover everyone. Giving one plant 20f by hand, as the scene-change test already does, and hitting both it and its neighbour separates the two: the first should take 10 and the second 100. A board-wide switch that ignored the keys would give both plants the same number.

I considered letting hand-given buffs of different lengths run out, to pin a separate countdown per plant, and decided against it. I don't know what counts the value down; if the Soviet plant itself does, a board without one would never expire anything, and the test would be pinning a detail nobody promised. The neighbour test therefore hits at once and lets no time pass.

I also leave open whether the Soviet plant shields itself. The name "every plant" suggests that it does, but the present test never hits it, and I'd rather not guess at that in an assertion. The sun handling stays in a local try and finally in both click tests, because they are the only ones that touch the balance and the existing pattern already restores it on failure.

@@ -18,19 +18,26 @@
         private readonly ProgramFixture fixture;
 
         /// <summary>
-        /// Unlike the other parts, the constructor loads no plugin. Only the first test calls
-        /// fixture.Plugin.
+        /// Loads the plugin before every test, so that each one can run alone and in any order.
         /// </summary>
-        public SovietTests(ProgramFixture fixture) => this.fixture = fixture;
+        public SovietTests(ProgramFixture fixture)
+        {
+            this.fixture = fixture;
+            fixture.Plugin("com.soviet.bepinex");
+        }
 
-        public void Dispose() => Helpers.Clean(fixture);
+        public void Dispose()
+        {
+            Buffed.Clear();
+            Helpers.Clean(fixture);
+        }
 
         [Fact]
         public void WhenTheGameWakesItsPlantIsInTheGamesTablesAndItsColorfulCards()
         {
-            // Loading the plugin is enough to fill the game's prefab, preview, all-plants and
-            // default-data tables for type 1991; no Place call is made before these checks.
-            fixture.Plugin("com.soviet.bepinex");
+            // The plugin load in the constructor is enough to fill the game's prefab, preview,
+            // all-plants and default-data tables for type 1991; no Place call is made before
+            // these checks.
             var type = (PlantType)1991;
             var prefab = GameAPP.resourcesManager.plantPrefabs[type];
             Assert.Equal(type, prefab.GetComponent<GoldSunflower>().thePlantType);
@@ -52,7 +59,7 @@
 
         /// <summary>
         /// Reads Core's private static BuffedPlants dictionary (plant to float). The tests fill it
-        /// and clear it directly.
+        /// directly, and Dispose clears it.
         /// </summary>
         private static Dictionary<Plant, float> Buffed => (Dictionary<Plant, float>)Core.GetField("BuffedPlants", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
@@ -60,7 +67,7 @@
         public void AClickOnItSpends1991SunAndEveryPlantTakesATenthOfItsDamageFor20Seconds()
         {
             var soviet = Helpers.Place(1991, 1, 1);
-            var other = Helpers.PlainPlant(3, 2, 300);
+            var others = new[] { Helpers.PlainPlant(3, 2, 300), Helpers.PlainPlant(4, 3, 300) };
             var board = Board.Instance;
             int sun = board.theSun;
             // The sun is set to 2000 so the 1991 click can be paid for. The original amount is
@@ -72,16 +79,39 @@
             {
                 soviet.OnClicked(Mouse.Instance);
                 Assert.Equal(1991f, spent.Argument<float>(0));
-                // The other plant is hit after 19.9 s, still inside the 20 s buff, and again after
-                // 20.1 s, past it. 100 arrives as 10 the first time and as the full 100 the
-                // second.
+                // Both other plants are hit right after the click, after 19.9 s, still inside the
+                // 20 s buff, and after 20.1 s, past it. 100 arrives as 10 the first two times and
+                // as the full 100 the third.
+                foreach (var other in others) other.TakeDamage(100);
                 Engine.Step(19.9f);
+                foreach (var other in others) other.TakeDamage(100);
+                Engine.Step(0.2f);
+                foreach (var other in others) other.TakeDamage(100);
+                foreach (var other in others)
+                    Assert.Equal(new[] { 10, 10, 100 }, damage.On(other).Select(c => (int)c[0]));
+            }
+            finally { board.theSun = sun; }
+        }
+
+        [Fact]
+        public void AClickThatCannotBePaidForSpendsNothingAndProtectsNoPlant()
+        {
+            var soviet = Helpers.Place(1991, 1, 1);
+            var other = Helpers.PlainPlant(3, 2, 300);
+            var board = Board.Instance;
+            int sun = board.theSun;
+            // One sun short of the price.
+            board.theSun = 1990;
+            using var damage = Helpers.Record(typeof(Plant), nameof(Plant.TakeDamage));
+            try
+            {
+                soviet.OnClicked(Mouse.Instance);
+                Assert.Equal(1990, board.theSun);
+                Assert.Empty(Buffed);
                 other.TakeDamage(100);
-                Engine.Step(0.2f);
-                other.TakeDamage(100);
-                Assert.Equal(new[] { 10, 100 }, damage.On(other).Select(c => (int)c[0]));
+                Assert.Equal(new[] { 100 }, damage.On(other).Select(c => (int)c[0]));
             }
-            finally { board.theSun = sun; Buffed.Clear(); }
+            finally { board.theSun = sun; }
         }
 
         [Fact]
@@ -102,5 +132,19 @@
 
             Assert.Empty(buffed);
         }
+
+        [Fact]
+        public void ABuffedPlantLeavesItsNeighbourAtFullDamage()
+        {
+            var covered = Helpers.PlainPlant(3, 2, 300);
+            var neighbour = Helpers.PlainPlant(4, 2, 300);
+            // Buffed by hand, because a click would cover both plants.
+            Buffed[covered] = 20f;
+            using var damage = Helpers.Record(typeof(Plant), nameof(Plant.TakeDamage));
+            covered.TakeDamage(100);
+            neighbour.TakeDamage(100);
+            Assert.Equal(new[] { 10 }, damage.On(covered).Select(c => (int)c[0]));
+            Assert.Equal(new[] { 100 }, damage.On(neighbour).Select(c => (int)c[0]));
+        }
     }
 }
